Read ends a tag or a comment at the first '>' it meets, even when that '>' is not the real end. A '>' inside a quoted attribute value cuts the tag short, so the attribute is lost and the rest of the tag leaks into the content. A '>' or '<' inside a "<!-- -->" comment leaks comment text into the enclosing node, and can swallow the next real tag. A tag whose name ends in '-' is taken for a comment end and never becomes a node. Comments and quoted values should be skipped as units, and doctypes should still be ignored.

Read is a single character scan. A '<' seen outside a tag sets insideNode and appends the text since the last '>' to the open node. Once insideNode is set, every later character goes to the insideNode branch until a '>' arrives. There, after the chain of declaration, self-closing, closing and opening checks, the loop always sets lastNodeEndIndex to i and clears insideNode. So whatever the scan is doing, the first '>' after a '<' decides where the tag ends.

That assumption fails in three places. The first is quoted attribute values. Take "<a title=\"x>y\">t</a>". The '>' at index 11 sits inside the quotes, yet it ends the tag. readHeaderAndAttrib gets the span from index 1 to 10, finds the name "a", opens a quote at index 9 and never sees it close, so no attribute is added. The scan then leaves tag mode. At the '<' of "</a>" it appends the run from index 12, so the content of a becomes y">t instead of t.

The second is comments. A '!' right after '<' sets insideComment. A comment ends when the character before '>' is '-', or when insideComment is set and the character at currentIndex + 2 is not '-'. For a real "<!--" the second test is false, so only a '-' before '>' closes it. But a '>' inside the comment that is not preceded by '-' still falls through to the common tail, which clears insideNode and moves lastNodeEndIndex. Take "<a><!-- x > y --><b/></a>". The '>' at index 10 leaves tag mode while insideComment stays true. The text " y -->" is then scanned outside a tag. At the '<' of "<b/>" that text is appended to the content of a. Inside the '>' of "<b/>", the self-closing check is guarded by !insideComment and so skipped. The comment test then sees insideComment set and '/' at currentIndex + 2, and ends the "comment" there. The result is that a gets content " y -->" and no child, and b is lost completely. A "-" right before the '>' inside a comment, as in "a-> b", ends the comment early in the same way. A "<!-->" is also accepted as a full comment, because its '>' is preceded by the opening dash.

The third is that the '-' test is not tied to being in a comment at all. An opening tag such as "<item->", where the name legally ends in '-', reaches the comment-end branch before the opening-tag branch. It only clears a flag that was already clear, so no node is created. Its later closing tag then pops the parent instead.

The cause in all three cases is the same: the scan has no notion of "this '>' is text". My plan is to track two more states alongside insideComment. insideQuote flips on every double quote seen in tag mode outside a comment. Double quotes are the only quoting readHeaderAndAttrib understands, so honouring single quotes here would make the scan and the attribute parser disagree. insideDashComment is decided when the '!' is seen: it is true only when the next two characters are "--", with a bounds check against count so that a "<!" at the end of the text cannot index past it.

The '>' test becomes c == '>' && !insideQuote. When insideComment is set, the comment is handled first and on its own. A dash comment ends only at "-->" whose two dashes sit at currentIndex + 4 or later. That keeps "<!-->" from closing itself, while "<!---->" still closes, because i - 2 equals currentIndex + 4 there. Any other '>' inside a dash comment simply continues the loop and leaves insideNode, lastNodeEndIndex and insideComment untouched, so neither '>' nor '<' in comment text has any effect. A "<!" that is not a dash comment, such as a doctype, still ends at its first '>', as the old comment promised. When the comment ends, the branch clears both flags, sets lastNodeEndIndex and insideNode just as the common tail does, and continues. That way none of the tag checks ever see a comment's '>'.

Since comments are now resolved before the tag checks, the old comment-end branch goes away. The final branch that guarded opening tags with !insideComment becomes a plain else, and dropping the old comment-end branch is what fixes "<item->". I leave the existing !insideComment guards on the declaration, self-closing and closing checks in place. They are now always true at that point, but they are harmless, and keeping them keeps the change focused. The comment at the bottom of the branch, which says every '>' leaves tag mode "including one inside a comment", becomes false and needs rewording. The file's header, which describes what Read tracks, should mention quoted values too.

I considered handling quotes inside readHeaderAndAttrib instead, but that parser only ever sees the span the scan hands it. Once the scan has cut the tag short, the rest of the value is already gone. I also considered searching ahead for "-->" with IndexOf when a comment opens. That would work, but it would jump the loop index and break the file's one-character-at-a-time style, and it would still need a separate path for doctypes. Flags fit the existing structure better.

With the new lines, "<a title=\"x>y\">t</a>" toggles insideQuote at index 9, skips the '>' at 11, closes the quote at 13, and ends the tag at 14. readHeaderAndAttrib gets indices 1 to 13 and adds title with value x>y, and the content of a is "t". In "<a><!-- x > y --><b/></a>", the '>' at 10 is inside a dash comment without "--" before it, so it is skipped. The '>' at 16 has '-' at 15 and 14, and 14 is not below 3 + 4, so it ends the comment with lastNodeEndIndex 16. The '<' at 17 appends an empty run, b becomes a self-closing child, and a's content is the single placeholder "¶", matching its one child.

There are some edge cases. A quote that never closes inside a tag now keeps the scan in the tag until a later quote and '>'. Before, the tag ended early and the attribute was dropped anyway, so the input was already unusable. Quotes inside comments and doctypes do not toggle insideQuote, so text like don't or an unmatched " in a comment is harmless. An unterminated comment runs to the end of the text and adds nothing, which is also what happens today. The declaration's quotes come in pairs, so "?>" is still reached with insideQuote clear.

Tests should pin down several things. An attribute value containing '>' must keep both the attribute and the node's content. A comment containing '>' and '<' followed by a sibling element must leave that sibling as a child, with no comment text in the parent's content. A DOCTYPE line before the root must still be skipped. "<!---->" must be skipped while "<!-->" must not close. An element named with a trailing '-' must become a node. Round-tripping WriteToText through Read should also still give the same nodes. Existing inputs without these constructs behave as before.

@@ -1,7 +1,8 @@
 /*
  * Parses XML text in a single character scan into a tree of SimpleXMLNode roots plus one
- * declaration, then searches and writes that tree. Read tracks whether the scan is inside a tag or
- * a comment, and appends the text between tags to the content of the node that is open. It marks
+ * declaration, then searches and writes that tree. Read tracks whether the scan is inside a tag, a
+ * double-quoted attribute value or a comment, so a '>' in a value or in comment text does not end
+ * the tag, and appends the text between tags to the content of the node that is open. It marks
  * each child's position in that content with a "¶" placeholder. When writing, SimpleXMLNode swaps
  * those placeholders for the rendered children, so their count and order must match the child
  * list. The static findNode overloads hold the depth-first search that both this class and
@@ -142,6 +143,10 @@
 			char c;
 			bool insideNode = false;
 			bool insideComment = false;
+			// insideDashComment marks a comment opened with "<!--", and insideQuote a double-quoted
+			// attribute value inside a tag; a '>' met in either does not end the tag.
+			bool insideDashComment = false;
+			bool insideQuote = false;
 			int count = xmlText.Length;
 			// currentIndex holds the position of the latest '<' and lastNodeEndIndex the latest
 			// '>', so the text between them is content of the open node. deepIndex counts nesting,
@@ -214,12 +219,38 @@
 					if(c == '!' && i == currentIndex + 1 && !insideComment)
 					{
 						// A '!' right after '<' sets comment mode, so the '>' that closes a comment is not taken
-						// as an opening, closing or self-closing tag.
+						// as an opening, closing or self-closing tag. Only "<!--" opens a real comment,
+						// which then runs to its "-->".
 						insideComment = true;
-					}
-
-					if(c == '>')
-					{
+						insideDashComment = i + 2 < count && xmlText[i + 1] == '-' && xmlText[i + 2] == '-';
+					}
+					else if(c == '"' && !insideComment)
+					{
+						// A '>' between double quotes belongs to an attribute value, not to the tag.
+						insideQuote = !insideQuote;
+					}
+
+					if(c == '>' && !insideQuote)
+					{
+						if(insideComment)
+						{
+							// A "<!--" comment ends only at a "-->" whose dashes are not those of the
+							// opening, so any other '>' (and any '<') is comment text and keeps the
+							// scan inside the comment. A "<!" that opens no comment, such as a
+							// doctype, ends at its first '>'.
+							if(insideDashComment && (i - 2 < currentIndex + 4 || xmlText[i - 1] != '-' || xmlText[i - 2] != '-'))
+							{
+								continue;
+							}
+
+							// end comment
+							insideComment = false;
+							insideDashComment = false;
+							lastNodeEndIndex = i;
+							insideNode = false;
+							continue;
+						}
+
 						// A '>' right after '?' closes the declaration. Its attributes are parsed
 						// with '?' ignored and then copied into m_declare.
 						if(xmlText[i - 1] == '?' && !insideComment)
@@ -275,12 +306,7 @@
 									}
 								}
 							}
-							else if(xmlText[i - 1] == '-' || (insideComment && xmlText[currentIndex + 2] != '-'))
-							{
-								// end comment; a "<!" that opens no comment, such as a doctype, ends at its first '>'
-								insideComment = false;
-							}
-							else if(!insideComment)
+							else
 							{
 								// An opening tag with no open node starts a new root at depth 0.
 								// Otherwise it becomes a child one level deeper and then the open
@@ -329,8 +355,8 @@
 								}
 							}
 						}
-						// Every '>' leaves tag mode, including one inside a comment, and marks
-						// where the next content run starts.
+						// A '>' that closes a tag leaves tag mode and marks where the next content
+						// run starts; comments were already handled above.
 						lastNodeEndIndex = i;
 						insideNode = false;
 					}
